When the drag frame cannot be worked out, the canvas either fails with generic exceptions or quietly stops doing its job. A missing photo ruler gives a bare null reference. A negative ruler side fails inside the frame rect with a message that says nothing about the ruler. A NaN rotation silently swaps the frame's sides. A canvas without an explicit Width or Height lets the element leave the frame without any sign. Each of these should fail with a message that names the cause and the fix. Arranging should no longer trip over an unset offset on the first child.

The frame size is set in two places. The constructor copies the ruler's Width and Height into m_relativetoCanvasRect. Mouse-down copies them again, swapped or not, depending on whether m_RotateTransform.Angle % 180.0 is zero. Neither place checks what it reads. If m_photoRuly, a public field, has been set to null, or the canvas has no rotate transform, the user gets a NullReferenceException from inside a mouse handler. That exception says nothing about a ruler or a transform.

Bad ruler values also get through or fail badly. A negative ruler side goes straight into the Width or Height setter of a Rect, which probably rejects it with a generic ArgumentException about negative sizes, far from the real cause. A NaN or infinite side is accepted as it is. Then every later frame comparison either never fires or pushes the element to an absurd offset.

The angle has a quieter problem. When the angle is NaN, NaN % 180.0 is NaN, so the first test (== 0.0) is false and the else-if test (!= 0.0) is true. The frame gets swapped with no warning. With the 30×80 ruler the constructor builds, a NaN angle gives an 80×30 frame today, exactly as if the photo had been turned a quarter turn.

I want one place that owns this step, so both the constructor and mouse-down use the same checks. I'll write a private method that takes the angle, checks the ruler, checks that the angle is finite, and then applies the swap. The constructor passes 0.0, because nothing is rotated yet. Mouse-down first makes sure m_RotateTransform exists and then passes its Angle.

The tests are deliberately narrow. A ruler side must be finite and not negative. Zero stays allowed, because the Rect accepts it today and a zero-width frame still has a meaning: the clamp keeps the element's edges around the centre line. The redundant else-if goes away, because once the angle is known to be finite, "not zero" is exactly the other case. For every finite angle the outcome is unchanged: 90 and -90 both leave a remainder that is not zero and swap, while 0 and 360 don't. The worked example in the comment (a 30×80 ruler turned 90 degrees gives an 80×30 frame) moves to the new method's summary, so it stays next to the code it describes.

The canvas size is the most likely silent failure. The clamp in the move handler measures the frame against this.Width and this.Height, but a FrameworkElement leaves those NaN unless someone sets them. With Width unset, the expression this.Width - rect.Width - rect.X is NaN and the canvas centre is NaN as well. So rightEdgeInsideFrame and leftEdgeInsideFrame are both false for every cursor position. The element then slides freely left and right, while the vertical clamp, if Height is set, still works. That contradicts what the class exists for, and nothing reports it.

I considered making the clamp fall back to ActualWidth and ActualHeight, since the right- and bottom-anchor conversion already uses them. But that silently changes which frame the user is held to, and canvases whose Width and ActualWidth differ today would also behave differently. The class is built to take its frame from the declared size, so the honest fix is to say the size is missing.

The check belongs in mouse-down, not mouse-move. Mouse-down is where a drag starts, so an exception there never leaves a half-moved element behind. It also fires once instead of on every move event. The check runs only when AllowDragOutOfView is false, because with dragging out of view allowed the clamp is skipped and an unset size does no harm. It runs after the hit test, so a click on empty canvas still just returns. Before it throws, it clears ElementBeingDragged. At that point m_isDragInProgress is still false, so the move handler would ignore the element anyway. Clearing it also keeps ArrangeOverride, which gates on ElementBeingDragged, from treating a refused drag as if it were running.

A helper builds the message and returns null when both sizes are set. The message names exactly which of Width, Height, or both is missing, and offers the two fixes: set the sizes, or allow dragging out of view.

ArrangeOverride has a smaller problem of the same kind. It checks Canvas.GetTop and Canvas.GetLeft on ElementBeingDragged, but then reads the values from Children[0]. When those are different elements, or the first child has no Left while the dragged one does, x becomes NaN. Arrange then rejects the rect with a generic layout error about NaN values. I'll read the first child's own offsets once and test those same values for NaN. When the dragged element is the first child, which is the usual case, the result is identical. When they differ, the first child now falls back to 0 on an axis it leaves unset, instead of crashing, and is placed at its own offset instead of depending on another element's. The summary comment already promises "an axis whose offset is unset falls back to 0", and now that is true.

CalculateDragElementRect throws "ElementBeingDragged is null." That message is true, but a caller can't tell how to avoid it. I'll say that there is no element being dragged and that a drag only runs from a left-button press on a child until mouse-up. This is a change to an exception text, and I'll call it out. Nothing in the program probably matches on that string, but it is still a change a caller could notice.

Two worked cases show the effect. Take a canvas with Width unset, Height 600, AllowDragOutOfView false, and a click on a child. Today the drag starts, horizontal movement is never clamped, and vertical movement is. With the new lines, mouse-down throws an InvalidOperationException saying the canvas Width is not set, and ElementBeingDragged is null afterwards. Now take a valid 30×80 ruler and an angle of NaN. Today the frame becomes 80×30 silently. With the new lines, mouse-down throws and names the angle as not a finite number of degrees. An angle of 90 still gives 80×30 with no exception.

Tests should pin these cases down. A NaN or infinite angle must throw. A negative or NaN ruler side must throw with both values in the message, while a zero side must not. A null ruler must produce the new message, not a NullReferenceException. The missing-size check must throw only when AllowDragOutOfView is false, and it must leave ElementBeingDragged null. Arranging with a first child whose Left is unset must place it at x = 0, and must not throw when another element is the one being dragged. A normal drag on a sized canvas must behave exactly as before.

@@ -32,31 +32,34 @@
 
     public DragCanvas()
     {
-      this.m_relativetoCanvasRect.Width = this.m_photoRuly.Width;
-      this.m_relativetoCanvasRect.Height = this.m_photoRuly.Height;
+      // The ruler is fixed at construction, so no rotation applies yet.
+      this.ApplyFrameSize(0.0);
     }
 
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
     {
       base.OnPreviewMouseLeftButtonDown(e);
-      // A quarter turn swaps the frame's sides; for example, 90 % 180 is 90, so a 30×80 ruler
-      // gives an 80×30 frame.
-      if (this.m_RotateTransform.Angle % 180.0 == 0.0)
-      {
-        this.m_relativetoCanvasRect.Height = this.m_photoRuly.Height;
-        this.m_relativetoCanvasRect.Width = this.m_photoRuly.Width;
-      }
-      else if (this.m_RotateTransform.Angle % 180.0 != 0.0)
-      {
-        this.m_relativetoCanvasRect.Width = this.m_photoRuly.Height;
-        this.m_relativetoCanvasRect.Height = this.m_photoRuly.Width;
-      }
+      if (this.m_RotateTransform == null)
+        throw new InvalidOperationException(
+          "DragCanvas cannot size its frame: the canvas has no rotate transform to read the rotation angle from.");
+      this.ApplyFrameSize(this.m_RotateTransform.Angle);
       // Reset before the hit test, so a click that finds no child leaves no drag running.
       this.m_isDragInProgress = false;
       this.m_origCursorLocation = e.GetPosition(this);
       this.ElementBeingDragged = this.FindCanvasChild(e.Source as DependencyObject);
       if (this.ElementBeingDragged == null)
         return;
+      // Refuse the drag up front when the frame cannot be placed, rather than letting the clamp
+      // compare against NaN and never fire.
+      if (!this.AllowDragOutOfView)
+      {
+        string problem = this.DescribeMissingCanvasSize();
+        if (problem != null)
+        {
+          this.ElementBeingDragged = null;
+          throw new InvalidOperationException(problem);
+        }
+      }
       double left = Canvas.GetLeft(this.ElementBeingDragged);
       double right = Canvas.GetRight(this.ElementBeingDragged);
       double top = Canvas.GetTop(this.ElementBeingDragged);
@@ -131,10 +134,14 @@
       double y = 0.0;
       if (Children.Count > 0 && Children[0] != null && ElementBeingDragged != null)
       {
-        if (!double.IsNaN(Canvas.GetTop(ElementBeingDragged)))
-          y = Canvas.GetTop(Children[0]);
-        if (!double.IsNaN(Canvas.GetLeft(ElementBeingDragged)))
-          x = Canvas.GetLeft(Children[0]);
+        // Check the values actually arranged: a NaN read from the first child would make Arrange
+        // reject the rect with a generic layout error.
+        double childTop = Canvas.GetTop(Children[0]);
+        double childLeft = Canvas.GetLeft(Children[0]);
+        if (!double.IsNaN(childTop))
+          y = childTop;
+        if (!double.IsNaN(childLeft))
+          x = childLeft;
         Children[0].Arrange(new Rect(new Point(x, y), Children[0].DesiredSize));
       }
       return size;
@@ -143,7 +150,8 @@
     private Rect CalculateDragElementRect(double newHorizOffset, double newVertOffset)
     {
       if (this.ElementBeingDragged == null)
-        throw new InvalidOperationException("ElementBeingDragged is null.");
+        throw new InvalidOperationException(
+          "Cannot calculate the dragged element's bounds: no element is being dragged. A drag runs only from a left-button press on a child of the canvas until mouse-up.");
       Size renderSize = this.ElementBeingDragged.RenderSize;
       // Turns a Right offset into a left position; for example, an ActualWidth of 500, Right 50
       // and a width of 200 give x = 250.
@@ -170,6 +178,59 @@
       return side1;
     }
 
+    /// <summary>
+    /// Sets the frame from the photo ruler for the given rotation. A quarter turn swaps the frame's
+    /// sides; for example, 90 % 180 is 90, so a 30×80 ruler gives an 80×30 frame.
+    /// </summary>
+    private void ApplyFrameSize(double angle)
+    {
+      if (this.m_photoRuly == null)
+        throw new InvalidOperationException(
+          "DragCanvas cannot size its frame: m_photoRuly is null. Assign a photo ruler before dragging.");
+      double rulerWidth = this.m_photoRuly.Width;
+      double rulerHeight = this.m_photoRuly.Height;
+      if (!DragCanvas.IsUsableLength(rulerWidth) || !DragCanvas.IsUsableLength(rulerHeight))
+        throw new InvalidOperationException(string.Format(
+          "DragCanvas cannot size its frame: the photo ruler is {0}×{1}, but both sides must be finite and not negative.",
+          rulerWidth, rulerHeight));
+      if (double.IsNaN(angle) || double.IsInfinity(angle))
+        throw new InvalidOperationException(string.Format(
+          "DragCanvas cannot size its frame: the rotation angle {0} is not a finite number of degrees.",
+          angle));
+      if (angle % 180.0 == 0.0)
+      {
+        this.m_relativetoCanvasRect.Width = rulerWidth;
+        this.m_relativetoCanvasRect.Height = rulerHeight;
+      }
+      else
+      {
+        this.m_relativetoCanvasRect.Width = rulerHeight;
+        this.m_relativetoCanvasRect.Height = rulerWidth;
+      }
+    }
+
+    private static bool IsUsableLength(double length)
+    {
+      return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0.0;
+    }
+
+    /// <summary>
+    /// Returns why the canvas cannot hold the frame in place, or null when its Width and Height are
+    /// both set. Unset sizes are NaN, which would make every clamp comparison false and let the
+    /// element leave the frame unnoticed.
+    /// </summary>
+    private string DescribeMissingCanvasSize()
+    {
+      bool widthMissing = double.IsNaN(this.Width);
+      bool heightMissing = double.IsNaN(this.Height);
+      if (!widthMissing && !heightMissing)
+        return null;
+      string missing = widthMissing && heightMissing ? "Width and Height are" : (widthMissing ? "Width is" : "Height is");
+      return string.Format(
+        "DragCanvas cannot keep the dragged element over the frame because the canvas {0} not set. Give the canvas an explicit Width and Height, or set AllowDragOutOfView to true.",
+        missing);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
       // Claims all offered space, whatever the children's sizes.
